When some section pushes fail during a migration, the only way to send them again is to run the whole section pass, which sends every section a second time. The caller is not told which ones failed either: the returned list mixes them with the successful ones, and only the trace tells them apart. Let a caller find out which sections failed and run the pass for chosen sections only, while still getting the full list of section IDs back. Chosen IDs that match nothing should be reported. Existing calls must behave exactly as they do now.

ProcessSection returns a list of section IDs, and each ID goes into that list before the push is attempted. A failed push is caught, traced and marked `<Fail>` in the log row, and the pass moves on. That is sensible for a long migration, because one bad record does not stop the rest. But the returned list says nothing about the outcome, and the only machine-readable trace of a failure is text meant for a person.

The second half of the gap is that the pass has no notion of a subset. The caller chooses pages through validPageIDs, and every section on those pages goes out. Narrowing the page list is too coarse, since a page can hold both sections that arrived and sections that did not. It would also shorten the returned list, which the file header describes as the input for the question pass.

The comment at the total gives a good example: 10 kept sections with 2 failed pushes log a total of 8 and return 10 IDs. Today a caller who wants the 2 missing sections gets those 10 strings with no distinction, and a second call sends all 10 again as creates. What the endpoint does with a repeated create still has to be checked, but it is probably either a duplicate or a rejection, and neither is wanted for the 8 that are already there.

With the new behaviour the first call can hand in an empty failedSectionIDs list and finds the 2 failed IDs in it afterwards. The second call passes those 2 as sectionIDsToPush. It attempts only those, still returns all 10 IDs, and if both succeed it logs a total of 2 followed by `Sections held back: [8]`.

I prefer two optional trailing parameters to a changed return type. The migration's execute step assigns the result of a five-argument call straight to its section list, so the return value has to remain the plain list of kept IDs. With both parameters left at null the selection is null, nothing is held back, no failure list is touched and no additional summary is written. That existing call therefore compiles and behaves as it does today.

Null and empty must mean different things. Null means no choice was made, so everything is pushed. An empty list means the caller chose nothing, so nothing is pushed. That matters for a retry loop: once the failure list comes back empty, passing it on must not trigger a full migration by accident. I state this in the summary comment, because it is the easiest part to misread.

The selection is turned into a set of Guid values instead of being compared as strings. Page IDs must be in the default Guid.ToString() format, and repeating that restriction here would be unkind, since someone may paste an ID in upper case or with braces. For example, an ID wrapped in braces and written in capitals parses to the same value as the lower-case form, so it selects the same section. An entry that is not an ID at all throws a FormatException from Guid.Parse before any section is read or sent. I want that failure to be loud, because quietly dropping a bad entry would look like a successful rerun.

Copying the selection also settles what happens when a caller uses one list for both purposes, which is the natural way to write a retry. The set is built at the start, and the failure list is cleared only after the sections have been retrieved. The clearing therefore cannot destroy the selection, and a retrieval that throws leaves the caller's list as it was. After the pass, the list holds exactly the failures of that pass and no leftovers from the previous one.

The hold-back check sits directly after the ID is added to the returned list, so a held-back section is still returned. It then goes to the next record without a push or a log row. I considered a row marked as skipped, but a rerun of 2 sections out of several thousand would bury the 2 interesting rows, so a single count is enough. The check removes the ID from the set as it matches, and whatever remains at the end is an ID that met no kept section.

Those leftovers deserve a line each. A requested section may have been deleted, may belong to a page outside validPageIDs, or may simply be mistyped, and in each case the caller expects a push that never happens. If two IDs are requested and one belongs to an unlisted page, the log names that one as not found for the given pages. I do not add it to the failure list, because no push was attempted and a retry loop would never get rid of it.

The dry-run setting needs no special treatment. The existing comment says that a row is still logged when REAL_PUSH is false although nothing is sent, and a selected section follows that same path. Held-back sections are left out before it. A rehearsal with a selection thus shows which rows a real rerun would cover, and the failure list stays empty unless something in that block throws.

Tests should pin down the five-argument call first: same IDs, same log, no summary about held-back sections. Then, with a failing push for one section, its ID should be the only entry in the failure list while the returned list is complete. A rerun with that same list in both positions should attempt one push and leave the list empty on success. Further cases are an empty selection that pushes nothing, an ID in a different Guid format that still matches, an unknown ID that is named in the log, and a malformed entry that throws before the service is queried. Having the execute step offer such a rerun is a separate matter for its own settings.

@@ -5,9 +5,12 @@
  * IDs. It pushes each kept record as a Section when REAL_PUSH is set and writes a comma-separated
  * log to the tracer. It returns the kept section IDs as strings, which is the form
  * GetTotalQuestion matches against, so the section pass has to run before the question pass.
+ * A caller can limit the push to chosen sections, for example to those that failed in an earlier
+ * run. The other kept sections are then not pushed, but their IDs are still returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -20,10 +23,20 @@
         /// Entries in validPageIDs must use the default Guid.ToString() format, because each page
         /// reference is matched by that string. Sections with no page, an empty page ID or an
         /// unlisted page are skipped and get no log line.
-        /// </summary>
-        public static ArrayList ProcessSection(IOrganizationService _service, OrgInfo orgInfo, ArrayList validPageIDs, string serverCode, ITracingService tracer) {
+        /// When sectionIDsToPush is null every kept section is pushed. Otherwise only the listed
+        /// ones are, so an empty list pushes nothing. Its entries may use any format Guid.Parse
+        /// accepts, and any other entry throws a FormatException before a section is read. Kept
+        /// sections that are not listed get no log row, but their IDs are still returned.
+        /// When failedSectionIDs is given, it is emptied once the sections are retrieved and then
+        /// receives the ID of each section whose push failed. The same list may be passed as both
+        /// arguments to retry the failures of the previous run.
+        /// </summary>
+        public static ArrayList ProcessSection(IOrganizationService _service, OrgInfo orgInfo, ArrayList validPageIDs, string serverCode, ITracingService tracer, ArrayList sectionIDsToPush = null, ArrayList failedSectionIDs = null) {
+            // The selection is a copy, so emptying failedSectionIDs later cannot change it.
+            HashSet<Guid> pushSelection = BuildPushSelection(sectionIDsToPush);
             string dbUrl = GetDbUrl(serverCode);
             int numOfSecs = 0;
+            int numOfHeldBack = 0;
             ArrayList sectionIDs = new ArrayList();
             QueryExpression querySections = new QueryExpression {
                 EntityName = "sw_desection",
@@ -35,6 +48,9 @@
             querySections.Orders.Add(new OrderExpression("sw_SectionDescription", OrderType.Ascending));
             // Every page of results is retrieved and processed.
             EntityCollection sections = RetrieveAllPages(_service, querySections);
+            if (failedSectionIDs != null) {
+                failedSectionIDs.Clear();
+            }
             // This first instance is replaced for each kept record, and only the object built
             // inside the loop is pushed and logged.
             Section section = new Section();
@@ -67,9 +83,17 @@
                             };
                         
                             // The ID is added before the push, so the returned list also holds
-                            // sections whose push failed. The index returned by Add is not used
-                            // afterwards.
-                            int index = sectionIDs.Add(secRecord.GetAttributeValue<Guid>("sw_desectionid").ToString());
+                            // sections whose push failed or that are held back below. The index
+                            // returned by Add is not used afterwards.
+                            Guid sectionGuid = secRecord.GetAttributeValue<Guid>("sw_desectionid");
+                            int index = sectionIDs.Add(sectionGuid.ToString());
+                            // Each match is taken out of the selection, so the IDs left after the
+                            // loop are those that met no kept section.
+                            if (pushSelection != null && !pushSelection.Remove(sectionGuid)) {
+                                numOfHeldBack++;
+                                continue;
+                            }
+                            
                             string apiResult = String.Empty;
                             try {
                                 // When REAL_PUSH is false nothing is sent, but the row is still
@@ -84,6 +108,9 @@
                             catch (Exception e) {
                                 tracer.Trace(Environment.NewLine + e.ToString());
                                 apiResult = "<Fail>";
+                                if (failedSectionIDs != null) {
+                                    failedSectionIDs.Add(sectionGuid.ToString());
+                                }
                             }
                         
                             sLog.Append(String.Format("{0}", section.Id));
@@ -109,6 +136,9 @@
             // For example, 10 kept sections with 2 failed pushes log a total of 8 but return 10
             // IDs.
             sLog.Append(String.Format("Total sections: [{0}]<br>{1}", numOfSecs, Environment.NewLine));
+            if (pushSelection != null) {
+                AppendSelectionSummary(sLog, numOfHeldBack, pushSelection);
+            }
             // Every <br> in the log, including the one after the total, becomes <br/> before the
             // single trace call.
             tracer.Trace(sLog.ToString().Replace("<br>", "<br/>"));
@@ -135,6 +165,32 @@
                 result.Entities.AddRange(page.Entities);
             }
             return result;
+        }
+    
+        /// <summary>
+        /// Copies the requested section IDs into a set of Guid values, so that matching does not
+        /// depend on how an ID is written. Returns null when no selection was made.
+        /// </summary>
+        private static HashSet<Guid> BuildPushSelection(ArrayList sectionIDsToPush) {
+            if (sectionIDsToPush == null) {
+                return null;
+            }
+            HashSet<Guid> selection = new HashSet<Guid>();
+            foreach (object entry in sectionIDsToPush) {
+                selection.Add(Guid.Parse(Convert.ToString(entry)));
+            }
+            return selection;
+        }
+    
+        /// <summary>
+        /// Writes how many kept sections were held back, and one line for each requested ID that
+        /// matched no kept section.
+        /// </summary>
+        private static void AppendSelectionSummary(StringBuilder sLog, int numOfHeldBack, HashSet<Guid> unmatchedIDs) {
+            sLog.Append(String.Format("Sections held back: [{0}]<br>{1}", numOfHeldBack, Environment.NewLine));
+            foreach (Guid unmatchedID in unmatchedIDs) {
+                sLog.Append(String.Format("Requested section not found for the given pages: [{0}]<br>{1}", unmatchedID, Environment.NewLine));
+            }
         }
     
         /// <summary>
